InformacoesExterior holds four optional object details: category, object type, extension and pole count. Each one is dropped from the JSON on its own when it is null. If an integration fills in only some of them, the NFS-e goes out with a partial set and nothing points to the gap. Let callers ask the object, before sending, whether it carries any object detail and which JSON keys are still needed to complete the set. A blank extension should count as missing. The JSON itself must stay exactly as it is today, and the check must be optional.

CategoriaServico, TipoObjeto, ExtensaoObjeto and NumeroPostes all carry NullValueHandling.Ignore, so each key is left out of the JSON independently of the other three. That works when no object is involved, because all four keys disappear together. It works badly when a caller fills in two and forgets two, because the forgotten ones vanish in the same silent way. The class has no means of telling an intentional absence from an oversight.

The four properties sit next to each other, at Order 11 to 14, and they read as the description of one object: its category, type, extension and number of poles. I therefore treat them as a set that is complete or absent. That is probably what the receiving service expects too, but it is an inference from the names and still has to be checked against the layout in use. This uncertainty is one reason to make the check something callers choose to run, and not something that interferes with serialization.

I considered removing NullValueHandling.Ignore from the four properties so that gaps show up as null. That would change the JSON for every document without an object, which is precisely the case the attribute serves. Throwing from a setter is no better, since the properties are assigned one at a time and the set is necessarily incomplete after the first assignment. Two methods avoid both problems: PossuiDadosObjeto answers whether any of the four is present, and ObterChavesObjetoFaltantes returns the missing ones. They are methods and not properties because Json.NET would write a public getter into the output, whereas it ignores ordinary methods. No extra attribute is needed to keep the JSON unchanged.

Take an instance with CategoriaServico = 1 and NumeroPostes = 12, and the other two left null. Today the JSON contains categoriaServico and numeroPostes, and nothing indicates that anything else was due. With the new methods the JSON is identical, but PossuiDadosObjeto returns true and ObterChavesObjetoFaltantes returns tipoObjeto and extensaoObjeto. An instance where none of the four is set gives false and an empty list, so documents without an object pass the check with no special handling by the caller.

ExtensaoObjeto needs more care because it is a string. Only null is ignored, so an empty string is still written as an extensaoObjeto key with an empty value. For that reason PossuiDadosObjeto compares it with null and not with a blank test: the method reports whether a key will be written. The missing-key check uses string.IsNullOrWhiteSpace instead, because a blank extension says nothing useful. As a result, an instance where only ExtensaoObjeto is set, to an empty string, reports all four keys as missing, extensaoObjeto included. I think that is the right answer, since such a document does carry a stray object key. For the nullable integers, 0 counts as a value: NumeroPostes = 0 is something the caller stated, and this class has no basis for rejecting it.

The result is a list of JSON keys and not a list of finished messages. The caller can then phrase the error in its own way, and the keys match what appears in the payload. The keys are added in the same sequence as the Order values, so the result is predictable. An empty list means either that the set is complete or that it is absent, and PossuiDadosObjeto separates the two when that matters. The list type requires System.Collections.Generic, and the comments on the class and the properties should mention the grouping, so that someone setting one of the four knows about the rest.

Tests should pin down the empty instance, the complete set, the partial set above with its order, the extension that is an empty string or only spaces, and a pole count of 0. One more test should serialize an instance and confirm that no key beyond the fourteen declared ones appears.

@@ -3,7 +3,10 @@
  * The plain int and decimal fields are always present and default to 0. The declaration and
  * registration numbers and the nullable category, object type, extension and pole count are left
  * out when null, so optional details disappear from the JSON instead of showing as null or 0.
+ * The last four describe one object and belong together; because a forgotten one disappears
+ * silently, ObterChavesObjetoFaltantes lists what is missing from a partly filled set.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IntegradorTerceiroDocFiscal.Entidades.DTos.Nfse
@@ -47,16 +50,57 @@
         [JsonProperty("tipoMDIC", Order = 10)]
         public int TipoMdic { get; set; }
         
+        /// <summary>
+        /// First of the four object details. Fill in CategoriaServico, TipoObjeto, ExtensaoObjeto
+        /// and NumeroPostes together, or leave all of them null.
+        /// </summary>
         [JsonProperty("categoriaServico", Order = 11, NullValueHandling = NullValueHandling.Ignore)]
         public int? CategoriaServico { get; set; }        
 
         [JsonProperty("tipoObjeto", Order = 12, NullValueHandling = NullValueHandling.Ignore)]
         public int? TipoObjeto { get; set; }
         
+        /// <summary>
+        /// Only null is left out of the JSON: an empty text is still sent, but counts as missing.
+        /// </summary>
         [JsonProperty("extensaoObjeto", Order = 13, NullValueHandling = NullValueHandling.Ignore)]
         public string ExtensaoObjeto { get; set; }        
 
         [JsonProperty("numeroPostes", Order = 14, NullValueHandling = NullValueHandling.Ignore)]
         public int? NumeroPostes { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the four object keys is written to the JSON.
+        /// </summary>
+        public bool PossuiDadosObjeto()
+        {
+            return CategoriaServico.HasValue
+                || TipoObjeto.HasValue
+                || ExtensaoObjeto != null
+                || NumeroPostes.HasValue;
+        }
+
+        /// <summary>
+        /// Lists, in Order sequence, the JSON keys needed to complete a partly filled object.
+        /// The list is empty when the four details are all filled in or all null.
+        /// </summary>
+        public List<string> ObterChavesObjetoFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            if (!PossuiDadosObjeto())
+                return faltantes;
+
+            if (!CategoriaServico.HasValue)
+                faltantes.Add("categoriaServico");
+            if (!TipoObjeto.HasValue)
+                faltantes.Add("tipoObjeto");
+            if (string.IsNullOrWhiteSpace(ExtensaoObjeto))
+                faltantes.Add("extensaoObjeto");
+            if (!NumeroPostes.HasValue)
+                faltantes.Add("numeroPostes");
+
+            return faltantes;
+        }
     }
 }
